A test cannot start the program a second time on a folder it has already used. Building the container always resets the folder's configuration file to an empty object, and connecting never notices when a database file is missing, so nothing can show that settings and data survive a restart. Tests should be able to build a new container on a used folder with its configuration intact, and get a clear error naming the file if the configuration or a data store file is absent. They should also be able to ask where those files lie. The first start must keep working exactly as it does now.

The shared container builder models exactly one moment in the program's life, its first start. `RegisterServices` opens by writing `{}` to `AppConfig.json` in the folder it is given, unconditionally, and only then creates the Autofac container and registers everything in it. For a fixture with a new folder that is right, because a loader registered with the file name needs a file to read. For a test that wants to close the program and open it again, it is the wrong first step.

The cause is that two separate jobs share one method. One prepares the folder, the other registers services. The second has no reason to care whether the configuration is empty or has content, but nobody can reach it without passing through the first. A caller could copy the file away and put it back after the call, but that makes each test work around the builder and depend on when loaders read the file.

Take a folder `run1` whose `AppConfig.json` holds `{"Interval":5}` after a first container has been used. Today a second `RegisterServices("run1", "second.log")` leaves that file holding `{}`, and the job management loader, registered with that same file name, has only the empty object to read. With the new entry point, `ReopenServices("run1", "second.log")` checks that the file exists, leaves its text as `{"Interval":5}`, and performs the same registrations.

I considered an optional flag on `RegisterServices` that skips the write. It would be smaller, but a bare `true` at a call site says little, and the two cases want different behaviour when the file is missing: a first start creates it, a later start should refuse. Quietly creating an empty file on a restart would hide the very loss such a test is meant to catch. Two named methods over one private registration method say this better, and the registration order exists only once.

The folder's layout also needs one owner. The name `AppConfig.json` is spelled in `FileNameParameters` and again in the write, and the `.vdb6` name is built inside the connection string. A restart has to look for the same files, which would spell both names once more. So I put them behind `ConfigurationFile` and `DataStoreFile`, and let the existing places use those. Both are public, because a restart test will want to write the configuration or look at a database file without repeating the naming rule.

The paths themselves do not move. For a folder `run1`, `FileNameParameters` still passes `Path.Combine("run1", "AppConfig.json")` under the parameter name `fileName`, and the connection string is still `Data Source=` followed by the combined path of the folder and the id with `.vdb6` appended. The id is formatted through the same interpolation as before, so a file from an earlier start is found under the name it already has.

The connection side has a similar gap. `Connect` builds a connection string for each store and saves it without asking whether the file is there, which suits a first start. On a restart, a missing file means the program has lost its data. What the database layer then does, create an empty file or fail much later, I would have to check, but either outcome is a poor way to learn of it. `Reconnect` therefore requires all three files first.

That check runs over every store before anything is saved. If the second of three files is missing, `Reconnect` throws for that file and never reaches `Connect`, so it has saved no connection and has not set up the application system. Checking inside the saving loop would have left the first store pointed at the new folder and the others wherever they were. The error is a `FileNotFoundException` whose `FileName` is the path looked for, the most useful thing in a failing test's output.

After the check, `Reconnect` simply calls `Connect`. One could argue that a real restart finds its connections in the internal storage and should not save them again. I prefer saving, because that storage is probably not tied to the folder, and a test may have connected a different folder in between. Writing the same three values again is harmless, whereas trusting old ones could silently open another test's databases. It also keeps the storage type and the `QLINK` setup in one place.

Registrations belong to a container, not to the folder, so a reopened container starts without the ANNA services just as a first one does. A caller has to run `RegisterAnnaServices` on it again before completing it, and I say so in its summary. I do not fold that call into `ReopenServices`: the summary states that these services come after the reports, and each fixture has its own registrations to place between the two.

The log file goes into the system temp folder under the name the caller passes. Two containers on one folder with the same name therefore point at the same log file. Whether the logger tolerates that while the first container is still alive needs checking, so I only note the fact in the comment and leave the choice of name with the caller. The database files probably raise the same question, so a restart test should release its first container before reopening; the summary of `ReopenServices` states that expectation.

Existing callers see no difference. The test fixtures for the ANNA services, business services, data exchange, device services and modules all call `RegisterServices` with a folder and a log name, then `RegisterAnnaServices`, then `Connect`, and three of them also use `FileNameParameters`. All four keep their signatures, and `RegisterServices` still returns the open `AutofacTypeManagementService`. It also still resets the configuration when called on a used folder, since someone may rely on that to get a clean start.

Some comments need attention along the way. The one above the job management registration says the file was written above, which stops being true once the registrations are shared by both starts, so it now describes both cases. The remark on `DataStoreIds` gains the point that each id also stands for an expected file on a restart, which matters to whoever adds a fourth store: that file must then exist too.

A test should pin down four things. After a first start, text placed in `ConfigurationFile(folder)` is unchanged by `ReopenServices`, and a loader resolved from the new container reads it. `ReopenServices` on a folder without the configuration throws, with the path in `FileName`, and creates no file. `Reconnect` with one database file deleted throws for that path. Finally, `RegisterServices` on a folder with content still leaves `{}`, so that the two starts cannot drift into each other.

@@ -52,26 +52,65 @@
 /// The bootstrap's registrations in its order (the parts that build), on one fresh VistaDB file per
 /// data store in a folder; the connection information is kept in the internal storage, as the
 /// database login window keeps it.
+/// <para>
+/// RegisterServices and Connect stand for the first start of the program on a folder.
+/// ReopenServices and Reconnect stand for a later start on the same folder, with the configuration
+/// file and the data store files as the earlier container left them.
+/// </para>
 /// </summary>
 internal static class ProgramContainer
 {
     /// <summary>
-    /// Connect saves a connection for each of these ids. The registrations below take the same
+    /// Connect saves a connection for each of these ids, and Reconnect expects the file of each of
+    /// them to exist already. The registrations below take the same
     /// three stores, listed one by one.
     /// </summary>
     public static readonly Guid[] DataStoreIds =
         { Signatures.DataStorePatientAndTests, Signatures.DataStoreConfigurations, Signatures.DataStoreAuditTrail };
 
+    /// <summary>The path of the configuration file in the folder.</summary>
+    public static string ConfigurationFile(string folder) => Path.Combine(folder, "AppConfig.json");
+
+    /// <summary>The path of a data store's VistaDB file in the folder, named after the store's id.</summary>
+    public static string DataStoreFile(string folder, Guid dataStoreId) =>
+        Path.Combine(folder, $"{dataStoreId}.vdb6");
+
     /// <summary>The configuration file (AppConfig.json in the folder) as the registrations name it.</summary>
     public static TypeRegistrationParameter[] FileNameParameters(string folder) =>
-        new[] { TypeRegistrationParameter.Create("fileName", Path.Combine(folder, "AppConfig.json")) };
-
-    /// <summary>The registrations up to the business services and the job configuration.</summary>
+        new[] { TypeRegistrationParameter.Create("fileName", ConfigurationFile(folder)) };
+
+    /// <summary>
+    /// The registrations up to the business services and the job configuration, for the first start
+    /// of the program on the folder: the configuration begins empty.
+    /// </summary>
     public static AutofacTypeManagementService RegisterServices(string folder, string logName)
     {
         // Creates or overwrites the file that FileNameParameters names with an empty JSON object,
         // so the file exists before any loader registered with those parameters is resolved.
-        File.WriteAllText(Path.Combine(folder, "AppConfig.json"), "{}");
+        File.WriteAllText(ConfigurationFile(folder), "{}");
+        return RegisterProgramServices(folder, logName);
+    }
+
+    /// <summary>
+    /// The same registrations in a new container, for a later start of the program on a folder that
+    /// RegisterServices has prepared: the configuration stays as it was left. The earlier container
+    /// should be released by then.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The folder has no configuration file.</exception>
+    public static AutofacTypeManagementService ReopenServices(string folder, string logName)
+    {
+        // A missing file is reported and not created, since an empty configuration would hide that
+        // the earlier one is lost.
+        RequireFile(ConfigurationFile(folder), "the configuration file");
+        return RegisterProgramServices(folder, logName);
+    }
+
+    /// <summary>
+    /// The registrations that a first and a later start have in common. The configuration file has
+    /// to exist; it is neither read nor written here.
+    /// </summary>
+    private static AutofacTypeManagementService RegisterProgramServices(string folder, string logName)
+    {
         // Signatures.FactoryDefaultSettings serves as the container's id here and is passed to the
         // logger below.
         var typeManagementService = new AutofacTypeManagementService(Signatures.FactoryDefaultSettings);
@@ -79,6 +118,7 @@
         // ITypeRegistrationService get this instance.
         typeManagementService.TryRegisterExistingSingletonInstance<ITypeRegistrationService>(typeManagementService);
         // The log file goes into the system temp folder under logName, not into the given folder.
+        // Two containers on one folder therefore name the same log file if they get the same logName.
         DependencyRegistrationLog4NetLogger.RegisterServices(typeManagementService, Signatures.FactoryDefaultSettings,
             Path.Combine(Path.GetTempPath(), logName));
         DependencyRegistrationAssemblyServices.RegisterServices(typeManagementService);
@@ -131,8 +171,9 @@
                 TypeRegistrationParameter.Create("resourceManagers",
                     new[] { ProfilePermissionResources.ResourceManager, AsagModelExtensionResources.ResourceManager })
             });
-        // The job management configuration is read from the AppConfig.json written above, with one
-        // loader per lifetime scope.
+        // The job management configuration is read from the folder's AppConfig.json, which is empty
+        // on a first start and as the earlier container left it on a later one, with one loader per
+        // lifetime scope.
         typeManagementService.TryRegisterTypeWithParametersAsLifetimeScope<ILoadConfigurationService<JobManagementConfiguration>,
             LoadFileConfigurationService<JobManagementConfiguration>>(FileNameParameters(folder));
         // Registration is left open, so the caller can add more, such as RegisterAnnaServices,
@@ -140,7 +181,11 @@
         return typeManagementService;
     }
 
-    /// <summary>The ANNA data layer and services, registered after the reports.</summary>
+    /// <summary>
+    /// The ANNA data layer and services, registered after the reports. A container from
+    /// ReopenServices needs this call as well, since registrations belong to the container and not
+    /// to the folder.
+    /// </summary>
     public static void RegisterAnnaServices(ITypeRegistrationService typeManagementService)
     {
         // The T-SQL data layer is registered first, then the services.
@@ -148,7 +193,10 @@
         DependencyRegistrationAnnaServices.RegisterServices(typeManagementService);
     }
 
-    /// <summary>The database login's connection information and the application system, as the program starts.</summary>
+    /// <summary>
+    /// The database login's connection information and the application system, as the program starts.
+    /// Whether the data store files exist is not checked; Reconnect does that for a later start.
+    /// </summary>
     public static void Connect(ITypeResolverService resolver, string folder)
     {
         // The internal-storage signature picks which connection information service is resolved;
@@ -163,7 +211,7 @@
             {
                 DataStoreId = dataStoreId,
                 ProviderId = Signatures.VistaDb,
-                ConnectionString = $"Data Source={Path.Combine(folder, $"{dataStoreId}.vdb6")}"
+                ConnectionString = $"Data Source={DataStoreFile(folder, dataStoreId)}"
             });
         }
 
@@ -172,4 +220,33 @@
         // Sets up the application system as QLink with QuareVel branding and the name "QLINK".
         resolver.Resolve<ISetupApplicationSystemInformationService>().Setup(ApplicationSystem.QLink, ApplicationBranding.QuareVel, "QLINK");
     }
+
+    /// <summary>
+    /// Connects a container from ReopenServices to the data store files that the earlier container
+    /// left in the folder.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The file of a data store is missing.</exception>
+    public static void Reconnect(ITypeResolverService resolver, string folder)
+    {
+        // All files are checked before anything is saved, so a missing one leaves the connection
+        // information untouched.
+        foreach (var dataStoreId in DataStoreIds)
+        {
+            RequireFile(DataStoreFile(folder, dataStoreId), $"the file of data store {dataStoreId}");
+        }
+
+        // The connections are saved again, because another folder may have been connected since the
+        // earlier start.
+        Connect(resolver, folder);
+    }
+
+    /// <summary>Reports a file that a later start needs and the folder does not have.</summary>
+    private static void RequireFile(string fileName, string description)
+    {
+        if (!File.Exists(fileName))
+        {
+            throw new FileNotFoundException(
+                $"The program cannot be started again on this folder, {description} is missing: {fileName}", fileName);
+        }
+    }
 }
